A plan can say which spell is showing at a given moment, but not how long that will last, so anything that wants to act just ahead of a change must add up the spell and gap lengths itself. The plan's own answers also come from two separate calculations, which rounding can pull apart at the very end.

Let a plan tell how many seconds remain until a spell next begins or ends, counting to the start when asked before it begins, and reporting that nothing is left to wait for once it has finished. That answer, the current spell and the total duration should all agree. Existing members keep their meaning.

The plan answers two questions about its own running time, and it works each out from scratch. DurationSeconds starts from TotalFalseSeconds and adds every entry of GapSeconds. SpellAt takes the moment t and subtracts spell and gap lengths in turn until it lands inside one of them. Neither leaves behind the moments at which spells begin and end, so there is nowhere to ask when the next one falls. A caller can only rebuild it from SpellSeconds and GapSeconds.

That gap matters because the encounter code already thinks ahead in one case: while a train stands still, it compares the stopped time plus a redraw lead against StoppedWait. Once the plan is running, the same kind of question is about the next spell boundary, and the plan offers only the index of the current spell. Whether the encounter should start using the new answer is a separate decision. This change just makes the plan able to give it.

There is a second, smaller weakness. The spells are scaled from weights, so their sum equals TotalFalseSeconds in arithmetic but not necessarily to the last bit in a double. SpellAt ends the last spell where the subtractions run out, while DurationSeconds ends the plan at the total plus the gaps. The encounter checks ShowingSeconds against DurationSeconds and asks SpellAt for the spell, so for a sliver of time at the end the two could disagree, with SpellAt already returning -1. It is a tiny window and I would not expect anyone to notice it, but a third calculation would add another chance to drift.

So I want one timetable, laid out in the constructor, that every time question reads. It is an array with two entries per spell: even entries begin a spell, odd entries end one, and the first is zero. The final entry is not the running sum. It is TotalFalseSeconds with the gaps added in the same order DurationSeconds adds them now. That keeps the reported duration as it is and moves any rounding leftover into the end of the last spell, where SpellAt now follows it.

The obvious alternative is to leave the existing members alone and write SecondsToNextChange as another subtracting walk beside SpellAt. That is less to touch, but it repeats the loop with its special case for the missing final gap, and it leaves the disagreement at the end in place. With the timetable, a small helper counts how many entries have been reached by t. An odd count means a spell is showing and half of it, rounded down, is the index; an even count means a gap, before the start, or after the end.

Take spells of 2 and 3 seconds with a gap of 1. Today DurationSeconds gives 6, and SpellAt(4) subtracts 2 and then 1, finds 1 below 3 and returns 1. With the timetable the entries are 0, 2, 3 and 6. At 4 three are reached, so SpellAt returns 1 again, DurationSeconds reads 6 from the last entry, and SecondsToNextChange(4) returns 2. At 2.5 two entries are reached, SpellAt returns -1 as it does now, and the next change is 0.5 away.

The boundaries need the same care as before. The present test is t < SpellSeconds[i], so a moment exactly at the end of a spell belongs to what follows; the helper counts entries that are less than or equal to t, which gives the same result. A negative t reaches nothing, so SpellAt stays at -1 and SecondsToNextChange gives the wait until the start. From the end onward every entry is reached, so SpellAt gives -1 and the new method returns positive infinity, which compares sensibly against any lead time. Should a gap be zero, two entries coincide and the helper passes both, landing in the next spell just as the old walk does.

Two small consequences are worth accepting. An inner boundary is now reached by adding rather than subtracting, so a moment within rounding of it may fall on the other side. Also, SpellSeconds and GapSeconds are readonly fields but their elements can be written, and the timetable would not follow such a write. Probably nothing does that, since a plan is meant to be fixed, but it should be checked.

A test should pin down the 2, 1, 3 example at 0, 2, 2.5, 3, 4 and 6, plus a negative moment. For plans from many seeds it should also assert that SpellAt just below DurationSeconds gives the last spell and at DurationSeconds gives -1, and that stepping forward by SecondsToNextChange reaches the end after no more steps than there are entries, allowing for rounding when a step lands a hair short.

@@ -4,7 +4,8 @@
 	/// where inside the approach it begins, and how long a train standing still at the window
 	/// is waited for before it begins anyway.</summary>
 	/// <remarks>A plan depends only on its seed, which is what keeps two passings of the same
-	/// signal visibly the same.</remarks>
+	/// signal visibly the same.  The moments at which its spells begin and end are laid out once,
+	/// when it is made, and every question about the running plan is answered from them.</remarks>
 	public sealed class FalseAspectPlan {
 		public readonly uint Seed;
 		public readonly int Spells;
@@ -29,6 +30,10 @@
 		internal readonly double[] Weights;
 		internal readonly double[] DrawnGaps;
 
+		// When each change falls, in seconds from the start of the running plan: even entries begin
+		// a spell, odd entries end one.  The last entry is the end of the whole false aspect.
+		readonly double[] changes;
+
 		internal FalseAspectPlan(uint seed, int spells, double totalFalseSeconds, double[] weights,
 			double[] drawnGaps, double colourDraw, double startFraction, double stoppedWait) {
 			Seed = seed;
@@ -49,30 +54,45 @@
 
 			GapSeconds = new double[spells - 1];
 			for (int i = 0; i < spells - 1; i++) GapSeconds[i] = drawnGaps[i];
+
+			// The last change is taken from the total, not from the scaled spells added up, so that
+			// rounding in the scaling cannot end the last spell before or after the plan itself.
+			changes = new double[2 * spells];
+			double end = totalFalseSeconds;
+			for (int i = 0; i < spells - 1; i++) {
+				changes[2 * i + 1] = changes[2 * i] + SpellSeconds[i];
+				changes[2 * i + 2] = changes[2 * i + 1] + GapSeconds[i];
+				end += GapSeconds[i];
+			}
+			changes[2 * spells - 1] = end;
 		}
 
 		/// <summary>Seconds the whole false aspect lasts once it has begun, gaps included.</summary>
 		public double DurationSeconds {
-			get {
-				double total = TotalFalseSeconds;
-				for (int i = 0; i < GapSeconds.Length; i++) total += GapSeconds[i];
-				return total;
-			}
+			get { return changes[changes.Length - 1]; }
 		}
 
 		/// <summary>Which spell is showing after t seconds of the running plan -- an index into
 		/// SpellSeconds -- or -1 inside a gap, before it, or after it.</summary>
 		public int SpellAt(double t) {
-			if (t < 0) return -1;
-			for (int i = 0; i < Spells; i++) {
-				if (t < SpellSeconds[i]) return i;
-				t -= SpellSeconds[i];
-				if (i < GapSeconds.Length) {
-					if (t < GapSeconds[i]) return -1;
-					t -= GapSeconds[i];
-				}
-			}
-			return -1;
+			int reached = ChangesReached(t);
+			return reached % 2 == 1 ? reached / 2 : -1;
+		}
+
+		/// <summary>Seconds from t until a spell next begins or ends.  Before the plan has begun this
+		/// is the wait for its first spell; once it is over there is nothing left to wait for and
+		/// the answer is positive infinity.</summary>
+		public double SecondsToNextChange(double t) {
+			int reached = ChangesReached(t);
+			if (reached == changes.Length) return double.PositiveInfinity;
+			return changes[reached] - t;
+		}
+
+		// How many changes have happened by t; one falling exactly on t has happened.
+		int ChangesReached(double t) {
+			int reached = 0;
+			while (reached < changes.Length && changes[reached] <= t) reached++;
+			return reached;
 		}
 	}
 }
